Switching the design-time theme is fragile. If the new theme cannot be read, the old one is already gone, and later calls treat the broken theme as loaded, so the design surface stays unthemed even once the file is fixed. A successful switch also moves the theme behind every other merged dictionary, changing which resources win, and a theme dropped from the application's resources never returns.

A failed switch should leave the current theme working, pass its error on and be retried on the next call. A successful one should keep the theme's position, and a missing theme should be merged again. Run time stays untouched.

The design-time branch of Load compares the URI from ThemeLoader with m_themeUri. When they differ it unloads the old theme, stores the new URI and only then calls the private Load, which creates a ResourceDictionary with that Source and adds it to the application's merged dictionaries. The trouble is the order: setting Source is the step that reads and parses the file, so it is the step most likely to throw, and it comes after both the removal and the bookkeeping.

Take merged dictionaries X, A, Y, where A is the current theme, and let ThemeLoader now name B, whose markup is broken. Today A is removed, m_themeUri becomes B, and the Source assignment throws. What remains is X, Y with a field that claims B is in place. The next call compares B with B and does nothing, and that holds even after B has been repaired. With the dictionary created before anything else is touched, the same input leaves X, A, Y and m_themeUri at A, so the next call sees a difference and tries B again.

The second weakness shows when nothing fails. Starting again from X, A, Y with a valid B, the present code removes A and appends B, giving X, Y, B. WPF searches merged dictionaries from the last to the first, so keys in Y that used to override A are now overridden by B. Merely changing theme alters precedence. I want X, B, Y, which means finding the index of the old dictionary and assigning the new one to that slot. It also turns a remove followed by an add into a single replacement, so there is no moment in which the application has no theme.

To find that slot I keep a reference to the dictionary in m_themeDictionary. The present Unload searches by Source and takes the first match. If the application has merged the same absolute URI on its own account, earlier in the list, that search picks the application's dictionary and leaves ours behind. ResourceDictionary uses reference equality, so IndexOf with the remembered instance can only hit the one this class added. The Linq import then has no purpose left, as FirstOrDefault was its only use here, and it goes.

The same reference settles the third gap. A matching m_themeUri says only that the theme was merged once, not that it still is. If something clears the merged dictionaries or gives the application a new Resources object, the static field stays as it was and every later Load is skipped. I therefore add a Contains check to the condition. With A remembered but the list reduced to X, Y, today's result stays X, Y; the new one is X, Y, A. The old position is lost by then, so appending is the sensible fallback, and it is also what the first load does.

The comment at the top of Load warns against setting these resources more than once, because repeated use crashes the designer. I take that seriously and do not reload on every call. While the URI is unchanged and our dictionary is still merged, nothing is created or added. In each case that does merge, our earlier dictionary is either replaced or already absent, so two copies from this class never sit side by side.

Moving the bookkeeping after the read has a side effect I have to cover. Storing the URI first currently doubles as protection against re-entry: several of the controls call ResourceLoader.Load() themselves, probably while being constructed, and a theme that holds such a control as a resource would call back in during parsing. Today that nested call finds a matching URI and returns. Without the early assignment it would start reading the same theme again, without end. An m_isLoading flag, cleared in a finally block, keeps the nested call harmless and does not stay set after a failure.

I considered keeping the existing order and restoring the old theme in a catch block. That would mean putting the removed dictionary back at its old index and resetting the URI, with a stretch in between where the resources are wrong. Reading first needs no undo, and the exception reaches the caller unaltered.

One consequence deserves to be plain: a theme that stays broken now throws on every call, not just the first. That also goes for other causes, such as Application.Current being null when the merge is attempted. For design-time code I prefer this, since the error remains in view until its cause is gone, and the summary on Load says as much. Run time still skips the whole branch because the design-mode test comes first.

Tests should start from X, A, Y and pin down three things: a good switch gives X, B, Y, a failing one throws and leaves X, A, Y, and a later call succeeds once B can be read. Further cases should check that a repeated call keeps the same dictionary instance, that a cleared list gets the theme back exactly once, and that a theme containing one of these controls loads without recursion. They need design mode switched on and an Application in the process, and how DesignTimeHelpers allows for that still has to be checked.

@@ -1,11 +1,10 @@
 /*
  * Merges a theme resource dictionary into the application's resources, but only in design mode; at
- * run time Load does nothing. The theme file name comes from ThemeLoader. The static m_themeUri
- * remembers the last merged URI, so repeated calls with the same theme add nothing and a new theme
- * replaces the old dictionary.
+ * run time Load does nothing. The theme file name comes from ThemeLoader. The static fields remember
+ * the last merged URI and its dictionary, so repeated calls with the same theme add nothing, a new
+ * theme takes the place of the old one, and a theme that is no longer merged is added again.
  */
 using System;
-using System.Linq;
 using System.Windows;
 
 namespace DordaVio.Icd.Controls
@@ -19,6 +18,16 @@
         /// </summary>
         private static Uri m_themeUri;
 
+        /// <summary>
+        /// The dictionary merged last; null until the first design-time load.
+        /// </summary>
+        private static ResourceDictionary m_themeDictionary;
+
+        /// <summary>
+        /// True while a theme is being read and merged.
+        /// </summary>
+        private static bool m_isLoading;
+
         #endregion
 
         #region Public methods
@@ -26,26 +35,22 @@
         #region Load
 
         /// <summary>
-        /// Loads this instance.
+        /// At design time, merges the current theme unless it is merged already; does nothing at run time.
+        /// If the theme cannot be read, the exception is passed on, the theme in use stays merged and
+        /// the next call tries again.
         /// </summary>
         public static void Load()
         {
             // NOTE: make sure you never set below resources more than once, even at design time.
             // This causes unexplainable WPF/Blend crashes after repeated use.
-            if (DesignTimeHelpers.IsInDesignMode)
+            if (DesignTimeHelpers.IsInDesignMode && !m_isLoading)
             {
                 var themeUri = new Uri(ThemeLoader.GetThemeFileName(), UriKind.Absolute);
-                // Uri equality compares values, so an unchanged theme name skips the reload.
-                if (themeUri != m_themeUri)
+                // Uri equality compares values, so an unchanged theme name skips the reload for as
+                // long as its dictionary is still merged.
+                if (themeUri != m_themeUri ||
+                    !Application.Current.Resources.MergedDictionaries.Contains(m_themeDictionary))
                 {
-                    if (m_themeUri != null)
-                    {
-                        // Remove previous theme.
-                        Unload(m_themeUri);
-                    }
-
-                    m_themeUri = themeUri;
-
                     Load(themeUri);
                 }
             }
@@ -61,24 +66,39 @@
 
         private static void Load(Uri uri)
         {
-            var resourceDictionary = new ResourceDictionary { Source = uri };
-            Application.Current.Resources.MergedDictionaries.Add(resourceDictionary);
+            // A control inside the theme may call the public Load while the theme is being read.
+            m_isLoading = true;
+            try
+            {
+                // Setting Source reads the file. If that throws, the old theme is still in place.
+                var resourceDictionary = new ResourceDictionary { Source = uri };
+                Merge(resourceDictionary);
+                m_themeUri = uri;
+            }
+            finally
+            {
+                m_isLoading = false;
+            }
         }
 
         #endregion
 
-        #region Unload
+        #region Merge
 
-        private static void Unload(Uri uri)
+        private static void Merge(ResourceDictionary resourceDictionary)
         {
-            var resources = Application.Current.Resources;
             var mergedDictionaries = Application.Current.Resources.MergedDictionaries;
 
-            // Matches on the Source that Load gave the dictionary when creating it.
-            var existing = mergedDictionaries.FirstOrDefault(rd => rd.Source == uri);
-            if (existing != null)
+            // Later dictionaries win over earlier ones, so a new theme keeps the position of the old.
+            var index = mergedDictionaries.IndexOf(m_themeDictionary);
+            m_themeDictionary = resourceDictionary;
+            if (index >= 0)
             {
-                Application.Current.Resources.MergedDictionaries.Remove(existing);
+                mergedDictionaries[index] = resourceDictionary;
+            }
+            else
+            {
+                mergedDictionaries.Add(resourceDictionary);
             }
         }
 
